The .reg backup written before a Windows Installer registration is removed can be incomplete or inexact without anyone being told. A key that cannot be opened or a value that cannot be read is left out, some value types come back as plain binary, a text with line breaks is written in a form that does not import, and an empty string list comes back with one empty entry. The removal then goes ahead. The backup is the only way back, so it must reproduce everything due for removal; when it cannot, nothing should be removed and the returned error should name the culprit.

The promise in `Remove` is simple: the backup is written first, and if it fails nothing is deleted. The weak spot is what counts as failing. Today only an exception while building or writing the text stops the removal. Anything the backup code decides to skip, or writes in a form that does not restore, counts as success. So I treat this as one problem: a backup that is not a faithful copy must count as a failed backup.

The first source of silent loss is how keys are opened. `Open` catches IO, access and security exceptions and returns null, which suits a search, where an unreadable key is simply not found. `ExportTree` uses the same `Open` and returns at once on null, so a subkey whose access rights refuse reading vanishes from the file, with everything beneath it, and its parent is exported as if it were whole. The loop for components and upgrade codes does the same with `continue`.

The second source is values. Both places ask `GetValue` for the raw data and ignore a null result. A null there means either a type the registry classes do not hand back, or a value that has disappeared since it was listed. In the first case the data is still in the registry, about to be deleted, and the file says nothing of it.

The third source is `FormatValue`. Its last arm writes `hex:` for everything the other arms do not name, and `hex:` means binary. A value of kind `None` therefore comes back as binary. A value of kind `Unknown` that arrives as bytes also comes back as binary, and its real type is lost. If the data is not a byte array at all, `value as byte[] ?? []` turns it into an empty binary value.

Two arms with the right type still go wrong for some data. For a `String` value, `Escape` handles backslashes and quotes but not line breaks. A value named `Comments` holding a, CR, LF, b gives `"Comments"="a` on one line and `b"` on the next, and a quoted value in a .reg file has to sit on one line. With the new code the same value gives `"Comments"=hex(1):61,00,0d,00,0a,00,62,00,00,00`, which is the same text as the UTF-16 bytes of a REG_SZ.

The string list case is smaller but just as real. An empty array joins to an empty string, and the code then appends two terminators, so the file holds `hex(7):00,00,00,00`. Read back, that is a list with one empty entry. Ending each item with its own terminator and then closing the list gives `hex(7):00,00` for the empty array. For the items a and b, both ways give a, NUL, b, NUL, NUL, so ordinary lists keep their present output.

For kind `None` the format has its own notation, so an empty value named `X` goes from `"X"=hex:` to `"X"=hex(0):`. I keep `hex:` for `Binary` alone. For `Unknown` I have no honest notation, because the managed API does not say which type number lies behind it. Guessing would only move the error to the day someone imports the file, so that case makes the backup fail.

I match on kind and data type together instead of casting. The present casts, such as `(int)value`, assume the data always has the type its kind suggests. A DWord stored with an odd length can be returned as something other than an `int`, and the resulting `InvalidCastException` is not one of the three types that `Remove` catches around the backup, so it would escape from the method. With the pair matched, such a value falls to the last arm, `FormatValue` returns null, and the failure becomes an ordinary refusal.

I could make `Open` itself throw, but a search needs its tolerance: an absent or forbidden key there just means there is nothing to list. Instead a small `OpenForBackup` wraps it and turns null into an `IOException` that carries the path. `Open` has already swallowed the original cause, so the message does not tell absent from forbidden. I accept that, since the path is what the user needs in order to look further.

That has one visible consequence. A key that disappears between the search and the backup now stops the removal, where today it is passed over. It would be harmless to skip, but null does not prove that the key is gone, and the window is short. Running the removal again repeats the search and settles it. Refusing in doubt is the right side to err on when deletion comes next.

Names need the same care as data. A value name or key path that contains CR, LF or NUL cannot be written on a single line, and the format has no hexadecimal form for names as it has for strings. `BreaksLine` tests for those three characters. `FormatValue` returns null for such a name, `AppendHeader` throws for such a path, and for a string value the same test chooses the `hex(1)` form. Tabs and other characters stay quoted as they are.

All refusals are `IOException`, so the existing catch in `Remove` turns them into its present message that nothing was deleted, followed by the detail. `BuildBackup` runs as an argument of `File.WriteAllText`, so when it throws no file is opened, and no half-written backup is left behind to mislead anyone. The new detail texts go through `Loc.F` like the surrounding message; whether they need entries in a translation table still has to be checked.

Sharing `AppendHeader` and `AppendValue` between the two export paths also matters beyond tidiness. At present each has its own null check and its own header text, which is how the same omission came to exist twice. The layout stays the same: header line, value lines, blank line, and a key without values still gets its header. The calls I know of from the uninstall flow and the scanner ask for the missing cached package and the likely install folder, and neither depends on the backup text.

Tests should pin down `FormatValue` directly, which is why I make it internal. The cases are a plain string with a backslash and a quote, a string with a line break, `None` with no bytes, an empty list, a two-item list, a DWord of -1 giving `dword:ffffffff`, and null for `Unknown`, for a DWord carrying bytes and for a name with a line feed. A test of the refusal itself needs a key with a denied subkey: `Remove` must return an error naming that subkey, write no file and leave the registry untouched.

@@ -165,8 +165,9 @@
 
     /// <summary>
     /// Supprime les entrées trouvées par <see cref="Find"/>. La sauvegarde est écrite d'abord dans un fichier
-    /// format .reg (clés vides incluses) ; si elle échoue, rien n'est supprimé. Retourne null en cas de
-    /// succès, sinon un message d'erreur.
+    /// format .reg (clés vides incluses) ; si elle échoue, ou si une clé ou une valeur ne peut pas y être
+    /// reproduite à l'identique, rien n'est supprimé. Retourne null en cas de succès, sinon un message
+    /// d'erreur.
     /// </summary>
     public static string? Remove(string productCode, string backupFile)
     {
@@ -176,8 +177,9 @@
         // Nothing found counts as success, and no backup file is written.
         if (fp.IsEmpty) return null;
 
-        // The backup must succeed before any deletion; UTF-16 is what "Version 5.00" .reg files
-        // expect.
+        // The backup must succeed before any deletion, and BuildBackup throws an IOException rather
+        // than leave anything out, before the file is even opened. UTF-16 is what "Version 5.00"
+        // .reg files expect.
         try { File.WriteAllText(backupFile, BuildBackup(fp), Encoding.Unicode); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
         { return Loc.F($"Sauvegarde impossible, rien n'a été supprimé. {ex.Message}"); }
@@ -224,28 +226,20 @@
             ExportTree(sb, hive, path);
         foreach (var path in fp.ComponentKeys.Concat(fp.UpgradeKeys))
         {
-            using var key = Open(RegistryHive.LocalMachine, path);
-            if (key is null) continue;
-            // The raw, unexpanded text is kept so an ExpandString value is restored with its
-            // variables intact.
-            var value = key.GetValue(fp.Packed, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-            if (value is null) continue;
-            sb.Append($"[HKEY_LOCAL_MACHINE\\{path}]\r\n");
-            sb.Append(FormatValue(fp.Packed, value, key.GetValueKind(fp.Packed))).Append("\r\n\r\n");
+            using var key = OpenForBackup(RegistryHive.LocalMachine, path);
+            AppendHeader(sb, RegistryHive.LocalMachine, path);
+            AppendValue(sb, key, fp.Packed);
+            sb.Append("\r\n");
         }
         return sb.ToString();
     }
 
     private static void ExportTree(StringBuilder sb, RegistryHive hive, string path)
     {
-        using var key = Open(hive, path);
-        if (key is null) return;
-        sb.Append($"[{(hive == RegistryHive.LocalMachine ? "HKEY_LOCAL_MACHINE" : "HKEY_CURRENT_USER")}\\{path}]\r\n");
+        using var key = OpenForBackup(hive, path);
+        AppendHeader(sb, hive, path);
         foreach (var name in key.GetValueNames())
-        {
-            var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-            if (value is not null) sb.Append(FormatValue(name, value, key.GetValueKind(name))).Append("\r\n");
-        }
+            AppendValue(sb, key, name);
         // The header is written even for a key with no values, so importing the file recreates
         // empty keys too.
         sb.Append("\r\n");
@@ -253,21 +247,54 @@
             ExportTree(sb, hive, path + "\\" + sub);
     }
 
-    private static string FormatValue(string name, object value, RegistryValueKind kind)
+    private static void AppendHeader(StringBuilder sb, RegistryHive hive, string path)
+    {
+        if (BreaksLine(path)) throw new IOException(Loc.F($"Nom de clé impossible à sauvegarder : {path}"));
+        string root = hive == RegistryHive.LocalMachine ? "HKEY_LOCAL_MACHINE" : "HKEY_CURRENT_USER";
+        sb.Append($"[{root}\\{path}]\r\n");
+    }
+
+    private static void AppendValue(StringBuilder sb, RegistryKey key, string name)
+    {
+        // The raw, unexpanded text is kept so an ExpandString value is restored with its
+        // variables intact.
+        var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        // A null value has a type GetValue cannot return, or has just disappeared; either way the
+        // backup would lack it.
+        string? line = value is null ? null : FormatValue(name, value, key.GetValueKind(name));
+        if (line is null) throw new IOException(Loc.F($"Valeur impossible à sauvegarder : {key.Name}\\{name}"));
+        sb.Append(line).Append("\r\n");
+    }
+
+    /// <summary>
+    /// Ligne .reg d'une valeur, ou null si le format ne permet pas de la reproduire à l'identique.
+    /// </summary>
+    internal static string? FormatValue(string name, object value, RegistryValueKind kind)
     {
         static string Escape(string s) => s.Replace(@"\", @"\\").Replace("\"", "\\\"");
         static string Hex(byte[] bytes) => string.Join(",", bytes.Select(c => c.ToString("x2")));
+        // Unlike string data, a name has no hexadecimal form to fall back on.
+        if (BreaksLine(name)) return null;
         string head = name.Length == 0 ? "@" : "\"" + Escape(name) + "\"";
-        return kind switch
-        {
-            RegistryValueKind.String => head + "=\"" + Escape((string)value) + "\"",
-            RegistryValueKind.DWord => $"{head}=dword:{(uint)(int)value:x8}",
-            RegistryValueKind.QWord => head + "=hex(b):" + Hex(BitConverter.GetBytes((long)value)),
-            RegistryValueKind.ExpandString => head + "=hex(2):" + Hex(Encoding.Unicode.GetBytes((string)value + "\0")),
-            RegistryValueKind.MultiString => head + "=hex(7):" + Hex(Encoding.Unicode.GetBytes(string.Join("\0", (string[])value) + "\0\0")),
-            _ => head + "=hex:" + Hex(value as byte[] ?? []),
+        return (kind, value) switch
+        {
+            // A quoted string must fit on one line; any other goes out as the bytes of a REG_SZ.
+            (RegistryValueKind.String, string s) when BreaksLine(s) => head + "=hex(1):" + Hex(Encoding.Unicode.GetBytes(s + "\0")),
+            (RegistryValueKind.String, string s) => head + "=\"" + Escape(s) + "\"",
+            (RegistryValueKind.DWord, int n) => $"{head}=dword:{(uint)n:x8}",
+            (RegistryValueKind.QWord, long n) => head + "=hex(b):" + Hex(BitConverter.GetBytes(n)),
+            (RegistryValueKind.ExpandString, string s) => head + "=hex(2):" + Hex(Encoding.Unicode.GetBytes(s + "\0")),
+            // Each item carries its own terminator, so an empty list stays empty.
+            (RegistryValueKind.MultiString, string[] items) => head + "=hex(7):" + Hex(Encoding.Unicode.GetBytes(string.Concat(items.Select(i => i + "\0")) + "\0")),
+            (RegistryValueKind.None, byte[] bytes) => head + "=hex(0):" + Hex(bytes),
+            (RegistryValueKind.Binary, byte[] bytes) => head + "=hex:" + Hex(bytes),
+            // Unknown type, or data that does not match its kind: no faithful notation.
+            _ => null,
         };
     }
+
+    /// <summary>Vrai si le texte ne peut pas tenir entre guillemets sur une seule ligne .reg.</summary>
+    private static bool BreaksLine(string s) => s.IndexOfAny(['\r', '\n', '\0']) >= 0;
 
     internal static string Reverse(string s) => new(s.Reverse().ToArray());
 
@@ -280,6 +307,12 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException) { return null; }
     }
+
+    /// <summary>
+    /// Comme <see cref="Open"/>, mais une clé illisible est une erreur : la sauvegarde serait incomplète.
+    /// </summary>
+    private static RegistryKey OpenForBackup(RegistryHive hive, string path) =>
+        Open(hive, path) ?? throw new IOException(Loc.F($"Clé illisible : {path}"));
 
     private static string[] SubKeys(RegistryHive hive, string path)
     {
